The stitching window forgets a flow as soon as it has started it. After entering the stitching flow, nothing in the window says that a flow is open or how many of the requested exposures have been taken, so the operator has to count. Closing the window says nothing either, and the detector is left in the flow without anyone having decided that. The window should show the exposure progress of the flow it started, and on closing it should let the operator quit the flow, leave it open, or stay in the window.

The start handler sends CMD_STITCHING_START and looks at the result only to decide whether to show "Invoke Failed!". On success it simply falls off the end. The single-exposure handler and the quit handler have the same shape. So the one piece of code that knows a flow has been opened, exposed into or ended throws that knowledge away each time.

Two things follow for the operator. Nothing on screen tells an idle window from one with a flow open, and a successful exposure leaves no trace in it. Worse, Window_Closed only calls UnSubscribeCBEvent. Closing the window therefore stops the callbacks but never sends CMD_STITCHING_END, and it does not mention that the detector has been left in stitching. That may be what the operator wants, but today it happens by default and in silence.

What is missing is a small amount of state: whether this window has started a flow, how many frames it asked for, and how many exposures have been accepted since. Each of these must change only when the matching command returns RC_OK, because that is the only success signal these handlers already trust. I keep that rule as it is. A refused start must not mark a flow as open, and a refused quit must not mark it as closed.

For the display I use the window title. The layout may have no spare field for a status, and txtRetrieveResult already belongs to the download event, so mixing exposure progress into it would let one message overwrite the other. The title exists on every window and needs no new control. I read it once, straight after InitializeComponent, so that the progress suffix is always built from the plain title and never piles up on an earlier suffix.

For closing, the hook has to be OnClosing, not Window_Closed. By the time Closed is raised the window is gone and the choice to stay can no longer be offered. Overriding OnClosing also keeps the work in the code-behind, since no extra handler has to be wired up in the markup. I call the base method first and respect a cancel that some Closing handler has already set, so the operator is not asked about a close that will not happen.

I considered sending the quit command automatically on close. It is shorter, but it takes away something that works today: an operator can close the window and leave the detector in the flow on purpose. A question with three answers keeps that route open. Yes sends the quit command and then closes, No closes and sends nothing, and Cancel keeps the window. When no flow is known to be open there is no question at all, and closing goes through as it does now.

The awkward case is Yes followed by a refusal from the detector. Closing anyway would hide the failure right after the operator asked for the flow to end, so I cancel the close and let the existing "Invoke Failed!" box explain it. That cannot trap anyone: the next attempt asks again, and No closes without talking to the detector. This matters because the start command carries a timeout, and the detector probably can leave the flow by its own rules. The window would not learn of that, so the question says the flow has not been quit and does not claim that it is still running.

Both the quit button and the close question need the same thing: send the command, report a refusal, clear the state on success. I put that in one method, QuitFlow, which returns whether the detector accepted, and the button handler becomes a call to it. The button's failure message stays exactly the same. The start and exposure handlers keep their own checks and return early on failure, so that the state change sits plainly on the success path.

Take an operator who enters 3 frames, starts the flow and takes two exposures, with every command returning RC_OK. Under the present lines the title never changes, and closing the window goes straight to the unsubscribe. Under the new lines the title gains the suffix " - exposures 0/3" after the start, then 1/3, then 2/3. Closing asks "The stitching flow started here has not been quit (exposures 2/3)." and whether to quit it first. Yes sends CMD_STITCHING_END, and once that succeeds the window closes.

A second case is a frame count of 0. Whether the detector accepts that is its own affair, and I do not add a check for it, but a display of 1/0 would be nonsense. When the requested count is not positive, the progress is only the number taken, so the title reads " - exposures 1" after one exposure. Going past the request is different: if the detector accepts a fourth exposure in a flow of three, 4/3 is what happened and I show it as such.

Starting again while a flow is already known needs a decision too. If the detector accepts the second start, the count goes back to zero and the new frame number replaces the old one. If it refuses, the earlier state stays, because the earlier flow has presumably not gone away. I do not block the button, since the detector is the authority on whether a start is allowed, and an out-of-date belief in the window should not stop a legitimate command.

The knowledge belongs to one window and not to the detector. The acquire page builds a new window around the detector instance, so a window opened after the operator chose No begins without a known flow. In such a window the exposure and quit buttons still send their commands as today, but an accepted exposure changes no count and closing asks nothing. I prefer that to guessing, because a count that starts in the middle of a flow would be wrong. Sharing the state through the detector object would reach well beyond this window.

There is a limit in the framework as well. The window is owned by the main window, and if it is shown modelessly, WPF does not raise Closing on an owned window when its owner closes; only Closed arrives. Shutting down the whole application that way would therefore still leave the flow without a question, which is no worse than now. How the window is shown still has to be checked before anyone relies on the question in that situation.

A test with a detector stand-in should pin down the transitions: a refused start leaves the title plain and the close unprompted, an accepted one shows zero taken, and a refused exposure leaves the count alone. On close, Yes must send the quit command exactly once and keep the window open if it is refused, No must send nothing, and Cancel must leave both window and count intact. After an accepted quit the title must be the original again. All of this state is touched only from button handlers and from closing, which run on the window's own thread, so it needs no locking and no Dispatcher call.

@@ -3,9 +3,12 @@
  * command through Detector.Invoke and shows a message box when the result is not RC_OK. Text
  * fields are parsed first, and a parse failure stops the send. While the window exists it is
  * subscribed to the detector's SDK callback, which writes the image ID and frame count of a
- * download-ready event into txtRetrieveResult.
+ * download-ready event into txtRetrieveResult. The window also remembers the stitching flow it
+ * has started: the title shows the exposures taken so far, and closing the window asks what to do
+ * with a flow that has not been quit.
  */
 using System;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -20,6 +23,13 @@
     {
         private Detector Instance;
 
+        // State of the flow started from this window. It changes only after the detector has
+        // answered RC_OK, and a flow started elsewhere is not known here.
+        private string baseTitle;
+        private bool flowActive = false;
+        private int flowFrames = 0;
+        private int flowExposures = 0;
+
         public StitchingFlowWnd(Detector instance)
         {
             // Assigned before InitializeComponent because the Initialized event, whose handler
@@ -27,6 +37,8 @@
             // from XAML.
             this.Instance = instance;
             this.InitializeComponent();
+            // Kept so that the progress suffix is always added to the plain title.
+            this.baseTitle = this.Title;
             this.ShowInTaskbar = false;
             this.Owner = Application.Current.MainWindow;
         }
@@ -36,6 +48,61 @@
             // Subscribing here and unsubscribing in Window_Closed ties the callback to the
             // window's lifetime, so a closed window stops receiving events.
             Instance.SubscribeCBEvent(OnSdkCallback);
+        }
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            base.OnClosing(e);
+            if (e.Cancel || !flowActive)
+            {
+                return;
+            }
+
+            string question = String.Format("The stitching flow started here has not been quit (exposures {0}).\n"
+                                            + "Quit it before closing the window?", GetFlowProgress());
+            MessageBoxResult choice = MessageBox.Show(this, question, baseTitle,
+                                                      MessageBoxButton.YesNoCancel, MessageBoxImage.Question);
+            switch (choice)
+            {
+                case MessageBoxResult.Yes:
+                    // A refused quit keeps the window open; answering No still closes it.
+                    e.Cancel = !QuitFlow();
+                    break;
+                case MessageBoxResult.No:
+                    break;
+                default:
+                    e.Cancel = true;
+                    break;
+            }
+        }
+        private void BeginFlow(int nFrames)
+        {
+            flowActive = true;
+            flowFrames = nFrames;
+            flowExposures = 0;
+            UpdateFlowTitle();
+        }
+        private bool QuitFlow()
+        {
+            int nRtn = Instance.Invoke((int)enm_Cmd.CMD_STITCHING_END);
+            if (nRtn != (int)(enm_ResultCode.RC_OK))
+            {
+                MessageBox.Show("Invoke Failed!");
+                return false;
+            }
+            flowActive = false;
+            UpdateFlowTitle();
+            return true;
+        }
+        private string GetFlowProgress()
+        {
+            // Without a positive frame count there is no total to compare with.
+            return flowFrames > 0 ? String.Format("{0}/{1}", flowExposures, flowFrames)
+                                  : flowExposures.ToString();
+        }
+        private void UpdateFlowTitle()
+        {
+            this.Title = flowActive ? String.Format("{0} - exposures {1}", baseTitle, GetFlowProgress())
+                                    : baseTitle;
         }
         private void Window_Closed(object sender, EventArgs e)
         {
@@ -104,7 +171,10 @@
             if (nRtn != (int)(enm_ResultCode.RC_OK))
             {
                 MessageBox.Show("Invoke Failed!");
-            }
+                return;
+            }
+            // Parameter 1 is the requested number of frames.
+            BeginFlow(cmdParams[1].@var.val.nVal);
         }
         private void Button_Click_StitchingAcqOnce(object sender, RoutedEventArgs e)
         {
@@ -119,16 +189,19 @@
             if (nRtn != (int)(enm_ResultCode.RC_OK))
             {
                 MessageBox.Show("Invoke Failed!");
+                return;
+            }
+            // Exposures are counted only for a flow whose start this window has seen.
+            if (flowActive)
+            {
+                flowExposures++;
+                UpdateFlowTitle();
             }
         }
 
         private void Button_Click_QuitStitchingFlow(object sender, RoutedEventArgs e)
         {
-            int nRtn = Instance.Invoke((int)enm_Cmd.CMD_STITCHING_END);
-            if (nRtn != (int)(enm_ResultCode.RC_OK))
-            {
-                MessageBox.Show("Invoke Failed!");
-            }
+            QuitFlow();
         }
 
         private void Button_Click_RetrieveStitchingImages(object sender, RoutedEventArgs e)
